The shake and wait commands take any string that float parsing accepts. "wait 1,5" waits fifteen seconds, because the invariant parse treats the comma as a thousands separator. "wait NaN", "wait Infinity" and "wait -2" are passed straight on to the engine, and so are "shake NaN" and "shake -1". Those amounts can hang the frame loop or leave the camera in a broken state.

Shake and wait should act only on a plain, finite, non-negative decimal. Any other amount should be refused with a clear message. The status line should still be printed, and every other command should behave exactly as it does now.

Do splits the typed line and decides once whether it carries a number: exactly two words, with the second accepted by float.TryParse under the invariant culture. The result sets `number` and fills `n`. The "shake" and "wait" cases are guarded only by `when number` and hand `n` straight to ScreenShake.instance.Shake and Engine.Run. The only filter on the amount is whether TryParse likes the text, and that is far looser than what the two commands can use.

The overload in use parses with NumberStyles.Float plus AllowThousands. Under the invariant culture the group separator is a comma, and the parse does not care where group separators sit. So "wait 1,5" yields n = 15 and runs fifteen seconds of frames, when the typist almost certainly meant one and a half. That is the worst case: nothing looks wrong, the scene just jumps far ahead in the tutorial.

The same parse also accepts "NaN", "Infinity", "-Infinity" and any negative number. Engine.Run probably steps frames until the requested time has passed. With Infinity it would never return. With NaN the loop condition or the clock would be poisoned. A negative duration has no meaning. Shake with NaN would most likely write NaN into the camera's offset, and the tests compare that position against a start value and a range. A negative shake amount is probably meaningless too. None of these inputs is an amount of time or of shake.

I could tighten the `number` test itself by passing NumberStyles.Float alone and rejecting non-finite and negative values there. But that test also feeds the dispatch for every other command. The comment above it promises that "start 5" still starts with its number ignored, and today "start 1,5" and "start -1" start too. Tightening the shared test would turn those into unknown lines, which changes commands the problem has nothing to do with. So I keep the dispatch exactly as it is and validate the amount only where an amount is used, inside the shake and wait cases.

That check lives in one small static helper, used by both cases. It reparses the second word with NumberStyles.Float and the invariant culture, so a comma no longer counts and "1,5" fails to parse. It then requires float.IsFinite and a value of at least zero. A separate IsNaN test is unnecessary once IsFinite is there. Reparsing instead of reusing `n` is deliberate: `n` has already been through the lenient parse, and 15 cannot be told apart from a genuine 15. The helper writes back into `n` through its out parameter, so the accepted value is still the one passed on.

When the helper refuses, the case prints "bad amount: " followed by the line. It does not fall to the default branch, because "unknown" would be misleading: the command was recognised, only its amount was wrong. The status line after the switch still runs in every case, so callers that read output line by line keep one status line per input. Lines that never parse as numbers, such as "wait x" or "wait 1 2", still fail the `number` guard and print "unknown: " as before. The comment above the parse gains a sentence saying that numbers which parse but are unusable reach shake and wait and are refused there. The file header comment is extended to state what shake and wait accept.

Some examples. Today "wait 1,5" calls Engine.Run(15). Afterwards it prints "bad amount: wait 1,5" and time does not move, and the status line shows the unchanged clock. Today "shake -1" calls Shake(-1). Afterwards it is refused and the camera stays where it is. "wait 0.5" and "shake 0.3" parse identically under both styles and pass the range check, so they behave exactly as now. "wait 0" is allowed, since zero is a valid if empty duration. "wait 1e39" overflows to Infinity in the parse and is refused by the finiteness check.

One edge remains. A finite but enormous value such as "wait 1e30" still passes, and would probably make Engine.Run step for a very long time. I leave that alone: any cap would be an arbitrary policy that the current lines give no basis for. The problem here is values that are not amounts at all, plus a comma silently becoming a thousands separator.

Tests should pin down that "wait 1,5", "wait -1", "wait NaN" and "wait Infinity" leave the phase and the clock where they were. They should also check that "shake NaN" and "shake -1" leave scene.camera.localPosition equal to its start value, while "wait 0.5" and a positive shake still behave as the existing tests expect. A check that "start 1,5" still starts the tutorial would guard the decision to leave the dispatch untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the tutorial scene from fresh GameObjects and runs one frame, so Start methods see it
  * fully wired before any input. Do turns each typed line into a command: kill and sight act only
- * while InputManager allows them, wait advances frames through Engine.Run, and every line ends
- * with a printed status line.
+ * while InputManager allows them, wait advances frames through Engine.Run, shake and wait take
+ * only a finite, non-negative amount written with a decimal point (a comma is never read as a
+ * thousands separator), and every line ends with a printed status line, even when the amount
+ * is refused.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,9 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float n = 0;
 		// A number counts only as the second of exactly two words; "wait x" and "wait 1 2" fall to
-		// the unknown branch, while "start 5" still starts, its number ignored.
+		// the unknown branch, while "start 5" still starts, its number ignored. A second word that
+		// parses here but is no usable amount, such as "-1", "NaN" or "1,5", still reaches shake and
+		// wait, which check it again through Amount and refuse it there.
 		bool number = words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out n);
 		switch (words.Length == 1 || number ? words[0] : "") {
 		case "start":
@@ -74,10 +78,16 @@
 				DemonEyesManager.instance.isActive = true;
 			break;
 		case "shake" when number:
-			ScreenShake.instance.Shake(n);
+			if (Amount(words[1], out n))
+				ScreenShake.instance.Shake(n);
+			else
+				Console.WriteLine("bad amount: " + line);
 			break;
 		case "wait" when number:
-			Engine.Run(n);
+			if (Amount(words[1], out n))
+				Engine.Run(n);
+			else
+				Console.WriteLine("bad amount: " + line);
 			break;
 		default:
 			Console.WriteLine("unknown: " + line);
@@ -85,4 +95,14 @@
 		}
 		Console.WriteLine($"time {Time.time:0.00}  phase {tutorial.tutPhase}  kills {PlayerManager.killCount}  camera {camera.localPosition}");
 	}
+
+	// Reads the amount for shake and wait. Only plain decimals count: without AllowThousands a
+	// comma is refused instead of being dropped, so "1,5" is not read as 15. NaN, the infinities
+	// and negative values are refused as well, since no duration or shake can be any of them.
+	static bool Amount(string word, out float amount)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+			&& float.IsFinite(amount)
+			&& amount >= 0;
+	}
 }
